A Standard created from a job measurement or from a sample always starts without limits, even when the sample is itself a Standard that has some. Anyone who already knows the tolerances has to attach them in a separate step afterwards, which is easy to forget and leaves a standard with nothing to judge against. Let callers of Create hand over the limits for both sources, so that the new standard has its own copies from the start. Handing over null should mean no limits. Existing calls must keep giving a standard without limits.

Both conversion routes end in the same place. Create with a JobMeasurement and an AmountTypeEnum asks sampleFactory for a plain sample and passes it to Create(Sample). That method calls Set with a literal new List<Limit>() in the limits position. Nothing a caller passes can influence that argument, so the result has no limits whatever the caller knows. The comment on the job measurement route even states this as a consequence.

For a job measurement that is understandable, since the intermediate object is a plain Sample and there is nothing obvious to take limits from. The caller, however, may well know which tolerances apply. For a sample that is already a Standard the gap is more surprising: the existing summary says Standard-only fields are filled in that case, yet the limits are quietly left behind. In both situations the limits have to be attached after creation.

I want the limits to come in as an argument, through one additional Create overload per source. The simplest alternative is to make Create(Sample) carry over the limits whenever the sample is a Standard, but that changes what present callers receive, and some of them may depend on a clean start. A boolean asking to keep the sample's limits is the other candidate. It would help only when the source is a Standard and do nothing for job measurements, where the source never has any. An explicit list serves both: a caller holding a Standard passes that standard's Limits, and a caller holding a measurement passes whatever applies.

The existing signatures stay and delegate with an empty list. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature and would stop the methods from matching any interface member they implement. With separate overloads, source and binary callers of the shorter forms are unaffected. The argument types also keep overload resolution clear: a sample with a list cannot be confused with a job measurement and an enum value.

Ownership of the limits matters here. Set does not attach the list it receives; it calls AddLimits with limitFactory.Copy(limits.ToList()). The caller's objects are therefore not the ones put on the new standard, and the same list can be used for several standards in a row. Copying again in the new overloads would only duplicate that work. Since the overloads now promise copies to their callers, I want the comment above that block to say that they rely on it, so nobody later removes the copy as redundant.

Null needs a decision. In Set, null limits mean that AddLimits is skipped altogether, while an empty list still goes through it. The present conversion always sends an empty list. To make null in the new overload equal to the shorter call, I turn it into an empty list at the point where Set is called. Null and no limits then follow exactly the same path, and there is no third variant to reason about. The parameter is marked CanBeNull, in keeping with the NotNull annotations next to it.

Take a Standard with three limits. Today Create(sample) passes an empty list to Set, so the new standard receives no limits, and it still does afterwards. With the new overload, Create(sample, standard.Limits) sends those three on, and Set adds the three copies that limitFactory makes. Create(sample, null) sends an empty list and matches the short call. For a job measurement with two known limits, the present call can only yield none; with the list as a third argument the two reach Set through the sample conversion.

The null check on the sample keeps its place at the top of the method that does the work. Create(null sample) through the short form reaches the same Check.ArgumentNullCheck with the same names, so the failure stays the same. The job measurement route still goes through sampleFactory first, with the same arguments as now. The comment on that field says it is used by one specific Create, which stops being true once there are two, so it has to be reworded.

Reach is one limitation. DependentStandardFactory and MasterStandardFactory hold this factory as the concrete StandardFactory, so that type is already used directly. Code that works through an interface probably needs the new members declared there before it can call them. That is still to be checked, and it can follow separately because nothing existing breaks without it.

A test should pin down four things: the short calls give a standard without limits, including for a Standard source that has some; the overloads give as many limits as were passed, for both sources; the limits on the result are not the same instances as the ones passed in; and null behaves like an empty list. Using one list for two standards in a row is a good way to cover the copying.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Typed as the concrete class so its Create(jobMeasurement, amountTypeEnum) can be called.
-        /// It is used only by Create(JobMeasurement, AmountTypeEnum).
+        /// It is used only by the Create overload that takes a JobMeasurement together with limits.
         /// </summary>
         private readonly SampleFactory sampleFactory;
         private readonly ILimitFactory limitFactory;
@@ -108,13 +108,27 @@
         }
 
         /// <summary>
+        /// Turns a job measurement into a Standard that starts with no limits. To start with known
+        /// limits, use the overload that takes them.
+        /// </summary>
+        public Standard Create([NotNull] JobMeasurement jobMeasurement, AmountTypeEnum amountTypeEnum)
+        {
+            return Create(jobMeasurement, amountTypeEnum, new List<Limit>());
+        }
+
+        /// <summary>
         /// Turns a job measurement into a plain Sample first, then converts it to a Standard
-        /// through Create(Sample). As a result, the standard starts with no limits.
-        /// </summary>
-        public Standard Create([NotNull] JobMeasurement jobMeasurement, AmountTypeEnum amountTypeEnum)
+        /// through the Create overload that takes a Sample and limits. The standard starts with
+        /// copies of the given limits; null counts as no limits.
+        /// </summary>
+        public Standard Create(
+            [NotNull] JobMeasurement jobMeasurement,
+            AmountTypeEnum amountTypeEnum,
+            [CanBeNull] IList<Limit> limits
+        )
         {
             var sample = sampleFactory.Create(jobMeasurement, amountTypeEnum);
-            return Create(sample);
+            return Create(sample, limits);
         }
 
         /// <summary>
@@ -338,7 +352,9 @@
             newStandardToBeSet.SeWarning = seWarning;
             
             // Null limits skip AddLimits entirely, so existing limits on the entity stay as they
-            // are; a non-null list is copied before being added.
+            // are; a non-null list is copied before being added. The Create overloads that accept
+            // limits from the caller rely on this copy: the caller's own limits are never attached
+            // to the new entity, so one list can serve several standards.
             if (limits != null)
             {
                 newStandardToBeSet.AddLimits(limitFactory.Copy(limits.ToList()));
@@ -358,10 +374,22 @@
         }
 
         /// <summary>
-        /// Converts any Sample into a new Standard. Shared fields and copied collections come from
-        /// the sample. Standard-only fields are filled only when the sample is itself a Standard.
+        /// Converts any Sample into a new Standard that starts with no limits, even when the sample
+        /// is itself a Standard that has some. To start with limits, use the overload that takes
+        /// them.
         /// </summary>
         public Standard Create([NotNull] Sample sample)
+        {
+            return Create(sample, new List<Limit>());
+        }
+
+        /// <summary>
+        /// Converts any Sample into a new Standard that starts with copies of the given limits.
+        /// Shared fields and copied collections come from the sample. Offsets, expiration date and
+        /// whitebase are filled only when the sample is itself a Standard. Limits come from the
+        /// argument alone, never from the sample; null counts as no limits.
+        /// </summary>
+        public Standard Create([NotNull] Sample sample, [CanBeNull] IList<Limit> limits)
         {
             Check.ArgumentNullCheck(sample, nameof(sample), nameof(Create));
             var standard = Create();
@@ -388,7 +416,7 @@
                 measurementCopies,
                 sample.Substrate,
                 breakdownCopies,
-                new List<Limit>(),
+                limits ?? new List<Limit>(),
                 solidRecipeCopies,
                 sample.ColorimetrySampleType,
                 sample.Thickness,
